On the congregation preferences page, the Salva button appears as soon as any switch is flipped and then never goes away. If I turn a congregation off and then back on, the list is exactly as it was loaded, but the page still offers to save, as if something had changed. The save button should show only while at least one congregation differs from the state it had when the page opened. It should disappear again once every switch is back where it started. The rest of the page should behave as it does now.

Today the toggle handler does one thing once the page has appeared: it sets `IsSave = true` and makes sure `MenuSalva` is in `ToolbarItems`. Nothing ever sets `IsSave` back to false after the constructor. The add/remove block in the handler has a branch for `!IsSave`, but that branch can never run there, because the line just before it sets the flag to true. So "dirty" really means "a toggle event happened", not "the list differs from what was loaded". Flipping a switch twice leaves the page offering to save an unchanged list. The header comment states this rule directly ("The first later toggle sets IsSave"), so it has to be reworded.

To know whether the list differs, the page has to remember the state it loaded. The constructor builds `preferenze`, decides each `Preferita` from the excluded bookings, and assigns the list to `ListaCongregazioni.ItemsSource`. Right there I can keep a reference to the list, an array of the initial `Preferita` values, and a parallel array of "modified" flags that starts all false. Storing snapshots by index avoids any reliance on how `PreferenzaCongregazione` compares instances. The file already warns that equality of the booking type decides the excluded lookup, so I'd rather not depend on equality again. I find the row with `FindIndex` and `ReferenceEquals`.

In the handler I take the row from the sender's `BindingContext`. A switch inside a list cell probably has the row object as its context, and casting through `BindableObject` keeps this independent of the concrete control. The new value comes from `e.Value`. I don't read `Preferita`, because I can't be sure the binding has already pushed the value to the source when `Toggled` fires. Comparing `e.Value` with the stored initial value marks that row modified or clean. `IsSave` then becomes true exactly when any row is still modified.

I considered recomputing everything from `Preferita` on each toggle. That is simpler, but it depends on two-way binding timing I can't confirm from here. The per-row flag updated from the event argument only trusts what the event itself carries. If the sender has no matching row, for example an unexpected context, I keep today's behaviour and set `IsSave` to true. A change can then never hide the save button wrongly.

The duplicated add/remove block in the constructor and the handler moves into one small method, which both places call. Now the `!IsSave` branch is reachable from the handler, which is the point of the change. The `Starting` guard stays as is, so toggles raised while the list is first bound are still ignored. `Handle_Clicked` is untouched: it still saves the whole list, confirms and pops.

Here is an example with two congregations, A loaded as preferred (true) and B excluded (false). The user turns A off. Today `IsSave` becomes true and Salva appears. With the new logic, `e.Value` is false against an initial true, so A is modified, `IsSave` is true and Salva appears too. The user turns A back on. Today nothing changes and Salva stays. Now `e.Value` is true, which equals the initial value, so A is clean. No row is modified, `IsSave` goes false and Salva is removed. If the user instead turns A off and B on, both are modified. Turning only B back leaves A modified, so Salva stays.

A side benefit, probably, concerns recycled list cells. If a cell gets a new row as context and its switch takes that row's value, the raised event carries the row's current value. That no longer counts as a user change unless it really differs from the loaded state. Today such an event after the page has appeared would show Salva for no reason.

A test should flip one switch and check that the "Salva" toolbar item exists. It should then flip the same switch back and check that the item is gone. It should also flip two different rows, revert one, and check the item is still present. The existing automation, which finds the page and activates the "Salva" item after changing a preference, keeps working, because a real change still shows the item under the same text.

@@ -2,8 +2,9 @@
  * Lists every congregation with a preferred/not-preferred toggle and saves those choices through
  * App.realmDataStore. The constructor marks each congregation as preferred unless it appears among
  * the excluded bookings, then binds the list. Starting stays true from construction until
- * OnAppearing, so toggles raised before the page appears are ignored. The first later toggle sets
- * IsSave and shows the save toolbar item. The save handler passes the whole list to
+ * OnAppearing, so toggles raised before the page appears are ignored. Later toggles are compared
+ * with the values loaded at construction: IsSave and the save toolbar item follow whether any
+ * row still differs from its initial value. The save handler passes the whole list to
  * AggiornaPrenotazioneEsclusa, then confirms and pops the page; on any exception it shows an error
  * and stays open.
  */
@@ -34,21 +35,18 @@
 
         public bool Starting { get; set; }
 
+        // Stato delle preferenze al caricamento e righe che ora differiscono da esso.
+        List<PreferenzaCongregazione> _preferenze = new List<PreferenzaCongregazione>();
+        bool[] _preferiteIniziali = new bool[0];
+        bool[] _modificate = new bool[0];
+
         public GestionePrenotazioniView()
         {
             InitializeComponent();
 
             // The page opens with the save item removed, so it only shows up after a change.
             IsSave = false;
-            if (!IsSave && ToolbarItems.Contains(MenuSalva))
-            {
-                ToolbarItems.Remove(MenuSalva);
-            }
-
-            if (IsSave && !ToolbarItems.Contains(MenuSalva))
-            {
-                ToolbarItems.Add(MenuSalva);
-            }
+            AggiornaMenuSalva();
 
             /*  CARICA DA DATABASE CONGREGAZIONI */
 
@@ -66,6 +64,9 @@
                 var preferenza = new PreferenzaCongregazione { Congregazione = congregazione, Preferita = escluse.Contains(new PrenotazioneEsclusa() { Congregazione = congregazione }) ? false : true };
                 preferenze.Add(preferenza);
             }
+            _preferenze = preferenze;
+            _preferiteIniziali = preferenze.Select(p => p.Preferita).ToArray();
+            _modificate = new bool[preferenze.Count];
             ListaCongregazioni.ItemsSource = preferenze;
         }
 
@@ -79,7 +80,24 @@
             if(Starting)
                 return;
 
-            IsSave = true;
+            // Una riga conta come modificata solo se il suo valore differisce da quello caricato,
+            // così riportare un interruttore allo stato iniziale nasconde di nuovo il salvataggio.
+            var preferenza = (sender as BindableObject)?.BindingContext as PreferenzaCongregazione;
+            var indice = _preferenze.FindIndex(p => ReferenceEquals(p, preferenza));
+            if (preferenza != null && indice >= 0)
+            {
+                _modificate[indice] = e.Value != _preferiteIniziali[indice];
+                IsSave = _modificate.Any(m => m);
+            }
+            else
+            {
+                IsSave = true;
+            }
+            AggiornaMenuSalva();
+        }
+
+        void AggiornaMenuSalva()
+        {
             if (!IsSave && ToolbarItems.Contains(MenuSalva))
             {
                 ToolbarItems.Remove(MenuSalva);
